Importing a large property-detail CSV is slow because each record is added to the grid one at a time. If the grid auto-sizes its rows or columns, every added record remeasures the grid. The import should do that sizing once, after all rows are in. Which rows get loaded, the partial-import behaviour on a bad row, the row count and the messages must all stay exactly as they are today.

After the header check passes, the handler walks the parsed records from index 1 and calls dgv_ichiran.Rows.Add once per record with that record's string array. Only the header is checked for at least 355 fields, but each call still fills a wide row. When the grid has an AutoSizeRowsMode or AutoSizeColumnsMode other than None, which is probably configured on the form, each Add recalculates sizes. Column auto-sizing over all cells is the expensive case, because every pass reads the cells of every row already loaded. The total work therefore grows roughly with the square of the record count. Take a file with 2000 data records: the present loop can trigger about 2000 full column measurements, each over a growing number of rows and all of the grid's columns. With the new lines there is one measurement, made when the modes are restored after the last row.

The fix is to record the grid's current AutoSizeRowsMode and AutoSizeColumnsMode, set both to None, and suspend layout while the loop runs. A finally block then puts the saved modes back and resumes layout, so the grid gets a single sizing pass at the end. I also considered building all the rows first and handing them over with Rows.AddRange. That would change the failure semantics, though. Today the first row that throws stops the loop and the earlier rows stay in the grid. The catch comment and the partial-import message both rely on that, and an all-or-nothing AddRange would break it. Keeping the per-row Add and only suspending the sizing work leaves that behaviour exactly as it is.

Restoring in finally matters for the partial path. When a row throws, the catch shows the error and sets w_err. Finally then still restores the sizing modes, so the rows that did load are measured once and the grid is not left with auto-sizing switched off for the rest of the session. If the modes were already None, saving and restoring does nothing and only the SuspendLayout and ResumeLayout pair remains, which is harmless. A column with its own AutoSizeMode setting is not covered by the grid-level switch, so such a column would still size per row. I am leaving that alone rather than rewriting settings on individual columns. RowHeadersWidthSizeMode is also left untouched, so the narrow row-header width set at load is not disturbed.

Nothing outside this block has to change. lbl_torikomi_kensu still reads dgv_ichiran.Rows.Count after the block, so the count is the same. The messages and the cursor handling after it stay the same. The types involved belong to System.Windows.Forms, which the file already imports.

A test should load a valid file with several records through the form and check three things: the row count, that each cell's value matches the CSV, and that the grid's AutoSizeRowsMode and AutoSizeColumnsMode are the same after the import as before it. A second case should feed a record that makes Rows.Add throw partway through. It should confirm that the earlier rows are still present and that the auto-size modes are restored on that path too.

@@ -509,6 +509,14 @@
 			// w_err records whether adding rows failed. The count label is updated either way, and
 			// only the final message differs.
 			bool w_err = false;
+			// Auto-sizing is switched off while rows are added, so the grid is not remeasured
+			// after every record. The saved modes are put back in finally, which sizes the grid
+			// once over all loaded rows, including after a partial import.
+			DataGridViewAutoSizeRowsMode w_rows_mode = dgv_ichiran.AutoSizeRowsMode;
+			DataGridViewAutoSizeColumnsMode w_cols_mode = dgv_ichiran.AutoSizeColumnsMode;
+			dgv_ichiran.SuspendLayout();
+			dgv_ichiran.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.None;
+			dgv_ichiran.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None;
 			try
 			{
 				// Starts at 1 to skip the header record. Each string[] is passed as the values of
@@ -523,6 +531,13 @@
 				// the grid, and the count label shows only those.
 				MessageBox.Show(this,ex.Message,"エラー",MessageBoxButtons.OK,MessageBoxIcon.Error);
 				w_err = true;
+			}
+			finally
+			{
+				// Restores the original sizing modes whether or not every row was added.
+				dgv_ichiran.AutoSizeColumnsMode = w_cols_mode;
+				dgv_ichiran.AutoSizeRowsMode = w_rows_mode;
+				dgv_ichiran.ResumeLayout();
 			}
 
 			// 取込み件数
